When a wait in the services tests times out, the failure only says "timed out". In the gold sync test that hides whether the server's balance or the device's was wrong. A wait should be able to report the values it was watching, and existing waits should keep working unchanged.

RunUntil steps frames until its condition holds or the time limit passes, then asserts the condition once more with the fixed text "timed out". For a condition that is a single flag, that says enough. The gold test, however, joins two comparisons in each wait: the server's Me.Gold and the device's GetGoldLeft() must both reach the expected amount. When such a wait fails, the message does not say which half was short, and the two point to different faults: a report that never reached the server, or a reload that never corrected the device.

The caller knows which values matter, so I let it hand RunUntil an optional function that describes them. Putting the balances into a fixed string would not work, because they would be read before the wait begins. Asserting each balance after the wait would not help either, since the timeout fails first. The new parameter goes last and defaults to null, because MetaTests passes the condition and the limit by position and UiJobTests passes only the condition. Both keep the meaning and the message they have today.

Suppose the balance starts at 100, the server reaches 150 and the device stays at 100. The first gold wait now fails with "timed out". With the description it fails with "timed out: server gold 150, device gold 100, started at 100", which clears the server side at once. If both stand at 150, the wait passes as before and the description is never asked for.

The last look at the condition has to stay, since it may come true just as the limit runs out. I keep its answer in a local so that the verdict and the message rest on the same reading, and the description is called only when that answer is false. The balances may still move between that reading and the text, but no frame is stepped in between, so the gap is small. Both gold waits share one description, because they watch the same two numbers against the same start. The conditions and the default limit stay as they are, so no check gets looser.

@@ -99,14 +99,19 @@
 	readonly GameServer server;
 	public ServicesTests(GameServerFixture fixture) { server = fixture.Server; }
 
-	/// <summary>Steps frames until the condition holds (HTTP runs on real time).</summary>
-	internal static void RunUntil(Func<bool> done, int ms = 15000)
+	/// <summary>
+	/// Steps frames until the condition holds (HTTP runs on real time). When state is given, a
+	/// timeout also reports the text it returns.
+	/// </summary>
+	internal static void RunUntil(Func<bool> done, int ms = 15000, Func<string> state = null)
 	{
 		// A stopwatch measures real time rather than frames, and sleeps 2 ms between steps. The
-		// final assert checks the condition again, so a timeout fails with "timed out".
+		// condition is checked once more at the end, so a timeout fails with "timed out"; state is
+		// only read then, to show the values as they were left.
 		var clock = Stopwatch.StartNew();
 		while (!done() && clock.ElapsedMilliseconds < ms) { Engine.Step(); Thread.Sleep(2); }
-		Assert.True(done(), "timed out");
+		bool held = done();
+		Assert.True(held, held || state == null ? "timed out" : "timed out: " + state());
 	}
 
 	/// <summary>
@@ -221,13 +226,15 @@
 		SignIn();
 		var gold = PPLSDK.GoldStore;
 		int start = Me.Gold;
+		// Both balances are told on a timeout, to show which side did not arrive.
+		Func<string> balances = () => "server gold " + Me.Gold + ", device gold " + gold.GetGoldLeft() + ", started at " + start;
 		gold.GiveGold(50);
 		gold.GoldSyncController.reportAddGold(50, "test reward");
 		// The balance the first load brought may land after the add; the reload after the sync puts it right.
-		RunUntil(() => Me.Gold == start + 50 && gold.GetGoldLeft() == start + 50);
+		RunUntil(() => Me.Gold == start + 50 && gold.GetGoldLeft() == start + 50, state: balances);
 		Assert.True(gold.SpendGold(6));
 		gold.GoldSyncController.reportBuyHearts(3);
-		RunUntil(() => Me.Gold == start + 44 && gold.GetGoldLeft() == start + 44);
+		RunUntil(() => Me.Gold == start + 44 && gold.GetGoldLeft() == start + 44, state: balances);
 	}
 
 	[Fact]
